Replay assumes that Open has already built the menu canvas. If it runs before Open, or the canvas was built differently, it fails deep inside a chained lookup with a bare null reference. Nothing in that error says what was missing.

Replay also quietly ignores every word after the first. A blank word is passed on to the window as a form name. Open can do the same with a blank "parameter", but only after it has built the whole scene.

Misuse of Replay and Open should fail early, before the window is shown or the scene is built. The error message should name the missing object or the bad argument.

Replay reaches the window controller in a single chained expression: `GameObject.Find("UICanvas").transform.Find("IntroOutroWindow").GetComponent<IntroOutroUIController>()`. Three things can be missing along that chain. The canvas may not be an active root yet because Open has not run. The canvas may exist without a child named IntroOutroWindow. The window may not carry the controller. In the first two cases the caller gets a NullReferenceException from the chain itself. In the third, the null surfaces one line later at `controller.Show()`. None of these messages says which object was missing or that Open should have been called first.

The word handling is loose too. Replay takes `args.Length > 0 ? args[0] : "intro"`, so `new[] { "outro", "intro" }` opens the outro and drops the second word without notice. A blank word such as "" or "  " is written straight into `e.Data["parameter"]` and reaches `OpenForm`. At that point the window has already been shown, so the mistake appears somewhere in the cinematic rather than at the call.

Open has the same blank-word gap, and it is more costly there. Open builds the canvas, keeper, castle and Board, activates the Board and the canvas, and only then forwards the parameter. A blank parameter therefore leaves a fully built and active scene behind an error that has nothing to do with the scene.

I want Replay to do its checks in a fixed order: first the word, then the lookup, then the show. I will move the word handling into a small private helper, FormName. It returns "intro" for an empty array and throws an ArgumentException when more than one word is given, listing the count and the words. It also throws when the single word is blank. The "With no word given" comment moves with that code into the helper and stays true.

The lookup moves into a second private helper, FindController. It checks each step separately and throws an InvalidOperationException that names what it did not find: no active UICanvas (with the hint to call Open first), no IntroOutroWindow under the canvas, or no controller on the window. The comment about active roots and Transform.Find moves along and stays accurate.

I considered keeping the chain and wrapping it in a try/catch on NullReferenceException. That would only tell me that something in the chain was null, not which step failed. It would also catch nulls thrown from inside `Show` or `OpenForm` and mislabel them. Separate checks are clearer and stay local.

Because FormName runs before FindController, a bad word is now rejected before the window is shown. Today the window is shown first. For Open I add the blank check at the very top, before anything is built, using TryGetValue on the "parameter" key. Replay would catch a blank word as well, but only after the scene exists, and that is the waste I want to avoid. I do not restrict the word to "intro" and "outro". Open is also called with "short", and deciding which form names are valid belongs to the window, not to this screen. I also do not turn a missing castle in Show into an error. The comment in Open explains that Show printing nothing while the castle is inactive is intended.

Existing calls keep their behaviour. `Open` with "intro", "outro" or "short" passes the blank check and forwards the word as before. `Open` with no arguments forwards an empty array, so FormName returns "intro". `Replay(new[] { "outro" })` finds the canvas that Open activated and opens "outro". The error type changes for calls that already failed, and Replay with more than one word or a blank word, and Open with a blank parameter, now throw where they did not before.

Two examples show the difference. Calling `Replay(new[] { "outro" })` before any Open currently throws a NullReferenceException with no detail. With the new code it throws InvalidOperationException: "IntroScreen.Replay found no active UICanvas; call IntroScreen.Open before Replay." Calling `Open` with `parameter = ""` currently builds and activates everything and then hands "" to `OpenForm`. With the new code it throws ArgumentException for "args" before the first `Scene.Root` call. Tests should cover both cases, plus Replay with two words, where no window should become visible. The existing four Open calls and the Replay call should still open their forms as before.

@@ -7,6 +7,11 @@
 {
     public static void Open(Dictionary<string, string> args)
     {
+        // A blank "parameter" is refused before anything is built, so a bad call leaves no
+        // half-used scene behind.
+        string word;
+        if (args.TryGetValue("parameter", out word) && string.IsNullOrWhiteSpace(word))
+            throw new System.ArgumentException("IntroScreen.Open: the \"parameter\" argument is blank; give a form name such as \"intro\" or \"outro\", or leave the key out to open the intro.", "args");
         // The canvas root stays inactive while the window and keeper are wired. It is activated
         // last, after the Board.
         GameObject canvas = Scene.Root("UICanvas");
@@ -55,17 +60,46 @@
     }
 
     /// <summary>Shows the window and opens the cinematic in it, as its form manager does; again
-    /// after it was hidden as well.</summary>
+    /// after it was hidden as well. Throws InvalidOperationException when Open has not built the
+    /// canvas and window, and ArgumentException for more than one word or a blank one.</summary>
     public static void Replay(string[] args)
+    {
+        // The word is checked before the window is looked up and shown.
+        string form = FormName(args);
+        IntroOutroUIController controller = FindController();
+        controller.Show();
+        EventData e = new EventData("OnOpenFormNeededEvent");
+        e.Data["parameter"] = form;
+        controller.OpenForm(e);
+    }
+
+    /// <summary>The single word given to Replay, or "intro" when none is given.</summary>
+    private static string FormName(string[] args)
+    {
+        // With no word given, the cinematic opens with "intro".
+        if (args.Length == 0) return "intro";
+        if (args.Length > 1)
+            throw new System.ArgumentException("IntroScreen.Replay takes at most one form name, but got " + args.Length + ": " + string.Join(", ", args) + ".", "args");
+        if (string.IsNullOrWhiteSpace(args[0]))
+            throw new System.ArgumentException("IntroScreen.Replay: the form name is blank; give one such as \"intro\" or \"outro\", or none to open the intro.", "args");
+        return args[0];
+    }
+
+    /// <summary>The window's controller under the canvas that Open builds.</summary>
+    private static IntroOutroUIController FindController()
     {
         // UICanvas is found as an active root. Transform.Find also returns inactive children, so
         // the window is reached even after it was hidden.
-        IntroOutroUIController controller = GameObject.Find("UICanvas").transform.Find("IntroOutroWindow").GetComponent<IntroOutroUIController>();
-        controller.Show();
-        EventData e = new EventData("OnOpenFormNeededEvent");
-        // With no word given, the cinematic opens with "intro".
-        e.Data["parameter"] = args.Length > 0 ? args[0] : "intro";
-        controller.OpenForm(e);
+        GameObject canvas = GameObject.Find("UICanvas");
+        if (canvas == null)
+            throw new System.InvalidOperationException("IntroScreen.Replay found no active UICanvas; call IntroScreen.Open before Replay.");
+        Transform window = canvas.transform.Find("IntroOutroWindow");
+        if (window == null)
+            throw new System.InvalidOperationException("IntroScreen.Replay found UICanvas but no IntroOutroWindow under it; the canvas was not built by IntroScreen.Open.");
+        IntroOutroUIController controller = window.GetComponent<IntroOutroUIController>();
+        if (controller == null)
+            throw new System.InvalidOperationException("IntroScreen.Replay found IntroOutroWindow but it has no IntroOutroUIController.");
+        return controller;
     }
 
     /// <summary>The castle's zoom.</summary>
